When server-side validation fails on the remark edit page, the administrator is still sent to the remark list, so the typed text is lost without a word. Saving a remark that no longer exists also looks like a success and even leaves a log entry for an edit that never happened. An id that is not a number breaks the page with an exception.

Failed validation should leave the administrator on a fully working edit page with their text intact. An unusable id, or a remark that has disappeared, should lead to the usual error page, on loading and on saving, with nothing logged.

The click handler has one exit. Whatever happens inside the Page.IsValid block, the last statement redirects to admin_remark.aspx, and the comment above it admits that nothing is saved when validation failed. For the administrator both outcomes look the same: they land on the list. In one case the text is stored, in the other it is gone, and nothing on the screen tells them which. That is the main thing I want to put right, because an edit page that silently drops an edit fails at its only job.

The client-side guard on the button calls Page_ClientValidate, so in an ordinary browser most bad input probably never reaches the server. The server check matters when scripts are off or when the two checks disagree, and that is exactly when the present redirect throws the text away. The safety net exists, but its result goes unused beyond skipping the write.

Simply dropping the redirect for the invalid case is not enough. The title, the admin header, the OnClientClick guard and the view state switches are all set inside DataLoad after a row has been read, and the header comment says only the first request loads the text. RemarkEditBtn has its view state turned off there, so its OnClientClick value does not survive a postback. A redisplayed page would come back without the two-click guard, and probably without its title and header too. So the presentation setup has to be callable apart from the database read.

I therefore move those statements as they stand into a PageSetup method and call it from the two places where the page is really going to be rendered: after a successful read, and after failed validation. Running it at the top of every request would also work, but it would build the header for saves that end in a redirect. Calling DataLoad again on failure would be worse, because it assigns RemarkBodyTxt.Text from the database and would overwrite the very text I want to keep. PageSetup leaves Text alone, so the box shows what was posted.

The second weakness is in the write. The return value of the first ExecuteNonQuery is ignored. If the remark is deleted while the administrator has it open, the update matches no row, yet the Logs insert runs anyway and the redirect goes to the list. Take id=12 with row 12 already gone: today the update touches 0 rows, a log entry 修改新闻评论 is written, and the administrator sees the list. With the new lines Saved is false, the insert is skipped, and the browser goes to admin_error.aspx?error=dataload.

I use the row count from the update itself and not a Select beforehand. A separate check costs another query and still leaves a gap in which the row can vanish, while the count describes the statement that actually ran. An administrator who presses the button without changing anything should still count as saved. As far as I know the usual OLE DB providers report matched rows even when the value is the same, but that is worth confirming against the database in use.

The third point is the id. The load condition tests for null, for an empty string, and then for Convert.ToInt32 being greater than zero. With id=abc the first two tests pass and the conversion throws a FormatException, so the else branch with the error redirect is never reached. With id=0 the same condition is simply false and the error page appears. The handler converts the value again with no check at all. Both are meant to answer the same question, so I give them one answer in ReadRemarkId, which uses int.TryParse and stores the number in RemarkId.

With that, id=abc, a missing id and id=-3 all give false and go to the error page, and id=12 gives true with RemarkId at 12, so the query text is the same as now. TryParse without further arguments accepts the same integer forms as the present conversion, so no id that works today stops working. A number too large for an int also ends at the error page and no longer throws an overflow exception.

The handler checks the id before it looks at validity. If the id is unusable there is no remark to go back to, so showing the form again would only invite a second failed save. Response.Redirect with a single argument ends the request, so the lines after it do not run and I can keep the check flat without nesting the whole handler one level deeper. Both commands are still run on the one connection, and it is disposed before either redirect, as it is now.

What stays the same is the successful path: same update text, same log entry, same redirect to the list. The log line still depends on the MemberName cookie and still comes after the update. I also correct the description at the top, since it does not mention a malformed id or what happens when validation fails.

A test should pin down four cases. A post that fails validation renders the page with the posted text, the button guard present, and neither table changed. A post for a deleted remark goes to the error page and adds no Logs row. A load and a post with id=abc both go to the error page. A valid post updates the one row, adds one log entry and returns to the list. I also want to check by hand that GetAdminHeader behaves when called from a click handler; I expect it does, since rendering has not begun at that point.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator with the "Article" right edit the body of one Remark row chosen by the id
  * query value. The first request loads the text into the box. The button handler writes it back
- * and adds a Logs row on the same open connection. A missing, non-positive or unmatched id goes to
- * the error page.
+ * and adds a Logs row on the same open connection, then returns to the remark list. When validation
+ * fails, nothing is written and the page is shown again with the typed text. A missing, malformed,
+ * non-positive or unmatched id goes to the error page, both when loading and when saving.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 {
     OleDbConnection Connection;
     OleDbCommand Command;
+    // The id query value; only meaningful after ReadRemarkId has returned true.
+    int RemarkId;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,12 +38,12 @@
     //数据加载
     private void DataLoad()
     {
-        if (Request.QueryString["id"] != null && Request.QueryString["id"] != "" && Convert.ToInt32(Request.QueryString["id"]) > 0)
+        if (this.ReadRemarkId())
         {
             Connection = new OleDbConnection(DataProvider.ConnectionString);
             Command = new OleDbCommand();
             Command.Connection = Connection;
-            Command.CommandText = "Select RemarkBody From Remark Where Remarkid=" + Convert.ToInt32(Request.QueryString["id"]);
+            Command.CommandText = "Select RemarkBody From Remark Where Remarkid=" + RemarkId;
             Connection.Open();
             OleDbDataReader MyReader = Command.ExecuteReader();
             if (MyReader.Read())
@@ -51,16 +54,7 @@
                 Connection.Dispose();
                 Command.Dispose();
 
-                Header.Title = ApplicationInfo.ApplicationName + " - 编辑评论";
-
-                HeaderTextInfo.Initialization();
-                HeaderTextInfo.GetAdminHeader(this, null);
-                // The same two-click guard as on the bulletin page: the waiting label first, then
-                // disabling on a repeat click.
-                RemarkEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
-                RemarkBodyValR.ControlToValidate = "RemarkBodyTxt";
-                RemarkBodyTxt.EnableViewState = false;
-                RemarkEditBtn.EnableViewState = false;
+                this.PageSetup();
             }
             else
             {
@@ -75,8 +69,34 @@
         }
     }
 
+    //读取评论编号
+    // Returns false when the id query value is missing, not a whole number or not positive.
+    private bool ReadRemarkId()
+    {
+        return int.TryParse(Request.QueryString["id"], out RemarkId) && RemarkId > 0;
+    }
+
+    //页面设置
+    // Everything the page needs for display except the remark text, so that it can also be used
+    // when the form is shown again with the text the administrator typed.
+    private void PageSetup()
+    {
+        Header.Title = ApplicationInfo.ApplicationName + " - 编辑评论";
+
+        HeaderTextInfo.Initialization();
+        HeaderTextInfo.GetAdminHeader(this, null);
+        // The same two-click guard as on the bulletin page: the waiting label first, then
+        // disabling on a repeat click.
+        RemarkEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
+        RemarkBodyValR.ControlToValidate = "RemarkBodyTxt";
+        RemarkBodyTxt.EnableViewState = false;
+        RemarkEditBtn.EnableViewState = false;
+    }
+
     protected void RemarkEditBtn_Click(object sender, EventArgs e)
     {
+        if (this.ReadRemarkId() == false) Response.Redirect("admin_error.aspx?error=dataload");
+
         if (this.Page.IsValid)
         {
             Connection = new OleDbConnection(DataProvider.ConnectionString);
@@ -85,17 +105,25 @@
             // The body is passed through TextFormat.InMultiLine with 255 and false before being
             // placed in the quoted literal; the id is parsed again from the query string so the
             // update hits the row that was loaded.
-            Command.CommandText = "Update Remark Set RemarkBody='" + TextFormat.InMultiLine(RemarkBodyTxt.Text, 255, false) + "' Where Remarkid=" + Convert.ToInt32(Request.QueryString["id"]);
+            Command.CommandText = "Update Remark Set RemarkBody='" + TextFormat.InMultiLine(RemarkBodyTxt.Text, 255, false) + "' Where Remarkid=" + RemarkId;
             Connection.Open();
-            Command.ExecuteNonQuery();
-            // No parameters were added, so the command is reused without clearing; a MemberName
-            // cookie must be present or this line throws.
-            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改新闻评论')";
-            Command.ExecuteNonQuery();
+            // No row is hit when the remark was deleted after the page had been loaded.
+            bool Saved = Command.ExecuteNonQuery() > 0;
+            if (Saved)
+            {
+                // No parameters were added, so the command is reused without clearing; a MemberName
+                // cookie must be present or this line throws.
+                Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改新闻评论')";
+                Command.ExecuteNonQuery();
+            }
             Connection.Dispose();
             Command.Dispose();
+            Response.Redirect(Saved ? "admin_remark.aspx" : "admin_error.aspx?error=dataload");
         }
-        // Redirects even when validation failed, so nothing is saved in that case.
-        Response.Redirect("admin_remark.aspx");
+        else
+        {
+            // Nothing is saved; the box keeps the posted text and the page is shown again.
+            this.PageSetup();
+        }
     }
 }
